The plate's geometry is written out several times over in different forms. The two row positions are restated in four row properties. The horizontal chrome is a hand-summed literal 36 that would silently go stale if a padding or gap constant changed. The plate bounds are computed independently of the two cells they are meant to enclose. The layout should come from one set of spacing constants, with the bounds, right cell, rows and divider following from the left cell. Every rectangle and string produced today must stay pixel-for-pixel the same.

The model lays out a plate with two cells side by side. Today each piece of that layout is spelled out separately. NameRow and GoldRow build the same "first row of a cell" rectangle, one from LeftCell and one from RightCell. MapRow and ClockRow both repeat the expression `Y + RowHeight + RowGap` for the second row. CellHeight sums the same RowHeight, RowGap and RowHeight again. None of these is wrong, but the second-row offset now exists in three spellings, and nothing ties them together.

The more fragile piece is HorizontalChrome. Its doc comment explains that it is the 12-pixel left padding, the 12-pixel cell gap and 12 pixels past the right cell. The value itself, though, is the literal 36 rather than a sum of HorizontalPadding and CellGap. Create sizes the persona cell against it (`MaximumWidth - HorizontalChrome - goldWidth`) and uses it again for the Bounds width. Meanwhile LeftCell and RightCell are positioned with the real constants (`Margin + HorizontalPadding`, `personaWidth + CellGap`). If someone bumps HorizontalPadding, the cells move but the bounds and the width budget do not. The plate would then clip its right cell, or the hit-test rectangle would stop matching what is drawn.

Bounds has the same problem vertically. It is built as `new(Margin, Margin, ..., TopPadding + CellHeight + BottomPadding)`, in parallel with `LeftCell = new(Margin + HorizontalPadding, Margin + TopPadding, ...)`. The header comment claims the hit-test rectangle is derived from the two cells, but in the present lines it is not. It only happens to agree with them. RightCell likewise recomputes `Margin + HorizontalPadding + personaWidth + CellGap` instead of starting from the left cell's right edge.

My plan is to make the spacing constants the single source. HorizontalChrome becomes `HorizontalPadding + CellGap + HorizontalPadding`, which is still 36. A new SecondRowOffset holds `RowHeight + RowGap` (22), and CellHeight becomes `SecondRowOffset + RowHeight` (38). Two small static helpers, TopRow and BottomRow, turn any cell into its first and second row rectangle. The four public row properties then become one-liners over LeftCell and RightCell. Their names and types stay as they are, so the readout code that draws at `x + IconAdvance` and calls HitTest keeps compiling and gets the same rectangles.

In Create I build the left cell first as a local. The right cell follows as `leftCell.Right + CellGap` at `leftCell.Y`. The bounds come from an Enclose helper, which backs off the left cell by HorizontalPadding and TopPadding and extends past the right cell by HorizontalPadding and past the cell bottom by BottomPadding. Object initializers cannot read sibling properties, so locals are the natural way to share the values. The initializer then only assigns them.

The divider gets the same treatment. It sits at `LeftCell.Right + DividerWidth`, and the comment explains that as "4 pixels past the left cell, inside the 12-pixel gap". It only lands there because the gap is 12 and the divider is 4. A DividerInset of `(CellGap - DividerWidth) / 2` states the intent, which is centring in the gap, and it still evaluates to 4. The comment changes to say the divider is centred.

I considered the opposite direction: dropping the stored Bounds, LeftCell and RightCell and recomputing everything from personaWidth and goldWidth on every access. That would spread the arithmetic across property getters, which is where the duplication already lives. It would also break the documented behaviour that an absent snapshot has an empty Bounds. A default-constructed model today has all-zero cells and an all-zero Bounds. If Bounds were computed from the cells, that empty model would get a negative, non-empty rectangle, and HitTest could start returning true for it. Keeping Bounds as a stored init property, filled from the cells only inside Create, preserves that case exactly.

Take the example already in the comments to check the numbers. The name measures 120, the map 90, the gold 40 and the clock 35. goldWidth is 20 + 40 = 60 and personaWidth is 120. Under the present lines, LeftCell is (18, 14, 120, 38), RightCell is (6 + 12 + 120 + 12 = 150, 14, 60, 38) and Bounds is (6, 6, 36 + 120 + 60 = 216, 8 + 38 + 10 = 56). Under the new lines, LeftCell is the same (18, 14, 120, 38), and RightCell is (138 + 12 = 150, 14, 60, 38). Enclose takes x = 18 − 12 = 6 and y = 14 − 8 = 6. Its width is 210 + 12 − 6 = 216 and its height is 52 + 10 − 6 = 56. MapRow was (18, 14 + 16 + 6 = 36, 120, 16) and is (18, 14 + 22 = 36, 120, 16). The Divider was at x 138 + 4 = 142 and stays at 142. The maximum persona width in that example stays 400 − 36 − 60 = 304.

A wide case checks the clamp. If the name measures 500, personaWidth clamps to 304. RightCell's x was 6 + 12 + 304 + 12 = 334 and is now 322 + 12 = 334. The bounds width is 36 + 304 + 60 = 400 either way, since the right edge is 394 and 394 + 12 − 6 = 400. Ellipsize, FormatGold, FormatClock and ClockIconForPhase are untouched, so the strings and the icon key are unaffected.

The header comment currently says the row, divider and hit-test rectangles are derived from the two cells. After this change that is true, and more precisely the right cell and the bounds follow from the left cell and the padding constants. I update the wording to say so. I also reword the HorizontalChrome comment, so that "12 pixels past the right cell" reads as the same horizontal padding repeated.

A test should pin the example above field by field: Bounds (6, 6, 216, 56), LeftCell (18, 14, 120, 38), RightCell (150, 14, 60, 38), and the Divider and all four rows. It should add the clamped 500-pixel name case with its 400-wide bounds. It should also assert that a default-constructed model still reports an empty Bounds, so HitTest stays false for absent snapshots. Another useful assertion is that Bounds contains both cells and that RightCell.X − LeftCell.Right equals the gap. That guards against the drift this refactor is meant to prevent.

@@ -2,8 +2,9 @@
  * Computes the pixel layout and display strings for a small information plate showing a name, a
  * map, gold and a clock. Create measures the texts through the given function and sizes the
  * gold/clock cell to its wider text. The persona cell gets the remaining width up to MaximumWidth,
- * and over-long persona texts are ellipsized. The result is immutable, and the row, divider and
- * hit-test rectangles are all derived from its two cells.
+ * and over-long persona texts are ellipsized. The result is immutable; the right cell and the
+ * hit-test bounds follow from the left cell and the padding constants, and the row and divider
+ * rectangles are derived from the two cells.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -19,14 +20,22 @@
     const int Margin = 6, HorizontalPadding = 12, TopPadding = 8, BottomPadding = 10;
     const int RowGap = 6, CellGap = 12, DividerWidth = 4;
     /// <summary>
-    /// 16 + 6 + 16 = 38 pixels, enough for two stacked rows.
+    /// The second row of each cell starts 16 + 6 = 22 pixels below the cell top.
     /// </summary>
-    const int CellHeight = RowHeight + RowGap + RowHeight;
+    const int SecondRowOffset = RowHeight + RowGap;
     /// <summary>
-    /// The 12-pixel left padding, the 12-pixel cell gap and 12 pixels past the right cell add up to
-    /// 36.
+    /// 22 + 16 = 38 pixels, enough for two stacked rows.
     /// </summary>
-    const int HorizontalChrome = 36;
+    const int CellHeight = SecondRowOffset + RowHeight;
+    /// <summary>
+    /// The 12-pixel left padding, the 12-pixel cell gap and the same padding past the right cell add
+    /// up to 36.
+    /// </summary>
+    const int HorizontalChrome = HorizontalPadding + CellGap + HorizontalPadding;
+    /// <summary>
+    /// Centers the divider in the cell gap: (12 - 4) / 2 = 4 pixels past the left cell.
+    /// </summary>
+    const int DividerInset = (CellGap - DividerWidth) / 2;
     /// Day window for the sun/moon clock icon decision.
     public const int FirstDayPhase = 8, LastDayPhase = 20;
 
@@ -35,14 +44,14 @@
     /// Persona rows fill the left cell and gold/clock the right; the 4-pixel divider sits between both cells.
     public Rectangle LeftCell { get; private init; }
     public Rectangle RightCell { get; private init; }
-    public Rectangle NameRow => new(LeftCell.X, LeftCell.Y, LeftCell.Width, RowHeight);
-    public Rectangle MapRow => new(LeftCell.X, LeftCell.Y + RowHeight + RowGap, LeftCell.Width, RowHeight);
-    public Rectangle GoldRow => new(RightCell.X, RightCell.Y, RightCell.Width, RowHeight);
-    public Rectangle ClockRow => new(RightCell.X, RightCell.Y + RowHeight + RowGap, RightCell.Width, RowHeight);
+    public Rectangle NameRow => TopRow(LeftCell);
+    public Rectangle MapRow => BottomRow(LeftCell);
+    public Rectangle GoldRow => TopRow(RightCell);
+    public Rectangle ClockRow => BottomRow(RightCell);
     /// <summary>
-    /// Sits 4 pixels past the left cell, inside the 12-pixel gap.
+    /// Sits 4 pixels past the left cell, centered in the 12-pixel gap.
     /// </summary>
-    public Rectangle Divider => new(LeftCell.Right + DividerWidth, LeftCell.Y, DividerWidth, CellHeight);
+    public Rectangle Divider => new(LeftCell.Right + DividerInset, LeftCell.Y, DividerWidth, CellHeight);
     public string Name { get; private init; } = "";
     public string MapName { get; private init; } = "";
     public string GoldText { get; private init; } = "";
@@ -64,6 +73,8 @@
         // With a name of 120 and a map of 90, the persona cell is max(120, 20 + 90) = 120, which
         // gives a plate 216 wide and 8 + 38 + 10 = 56 high.
         int personaWidth = Math.Min(Math.Max(measure(name), IconAdvance + measure(mapName)), maximumPersonaWidth);
+        Rectangle leftCell = new(Margin + HorizontalPadding, Margin + TopPadding, personaWidth, CellHeight);
+        Rectangle rightCell = new(leftCell.Right + CellGap, leftCell.Y, goldWidth, CellHeight);
         return new()
         {
             Name = Ellipsize(name, personaWidth, measure),
@@ -71,9 +82,9 @@
             GoldText = goldText,
             ClockText = timeText,
             ClockIconKey = ClockIconForPhase(skyPhase),
-            Bounds = new(Margin, Margin, HorizontalChrome + personaWidth + goldWidth, TopPadding + CellHeight + BottomPadding),
-            LeftCell = new(Margin + HorizontalPadding, Margin + TopPadding, personaWidth, CellHeight),
-            RightCell = new(Margin + HorizontalPadding + personaWidth + CellGap, Margin + TopPadding, goldWidth, CellHeight)
+            Bounds = Enclose(leftCell, rightCell),
+            LeftCell = leftCell,
+            RightCell = rightCell
         };
     }
     /// <summary>
@@ -87,6 +98,16 @@
     public static string ClockIconForPhase(int? phase) => phase is null or (>= FirstDayPhase and <= LastDayPhase)
         ? "ui.icon.time.sun"
         : "ui.icon.time.moon";
+    static Rectangle TopRow(Rectangle cell) => new(cell.X, cell.Y, cell.Width, RowHeight);
+    static Rectangle BottomRow(Rectangle cell) => new(cell.X, cell.Y + SecondRowOffset, cell.Width, RowHeight);
+    /// <summary>
+    /// Pads the two cells by the horizontal, top and bottom padding to get the plate rectangle.
+    /// </summary>
+    static Rectangle Enclose(Rectangle left, Rectangle right)
+    {
+        int x = left.X - HorizontalPadding, y = left.Y - TopPadding;
+        return new(x, y, right.Right + HorizontalPadding - x, left.Bottom + BottomPadding - y);
+    }
     static string Ellipsize(string text, int width, Func<string, int> measure)
     {
         if (measure(text) <= width) return text;
